When the background screen-view report fails after a navigation, or an open popup fails to close on a back press, nothing reaches the error log. Both failures should be logged like other errors here, without slowing navigation or changing how back presses behave.

OnNavigated starts the screen-view report with Task.Run and wraps that call in a try/catch that logs. The catch only guards the act of queueing the task. Anything thrown inside the lambda is stored on the returned Task, which nobody keeps, so the log call never runs for the failures it seems meant for. The back-button code has the same gap: it calls PopAsync on the popup navigation, drops the returned Task and returns true, so a close that fails asynchronously goes unseen.

A concrete input is a navigation where the presented page resolves to null, which the chain of null-conditional operators and the as cast allow. currentPage.GetType() then throws a NullReferenceException on the pool thread. Under the present lines the catch is not entered and nothing is logged. With the new lines the same exception is logged under the type's full name followed by the label the catch already uses. Similarly, a popup whose close faults leaves no trace today and produces one log entry afterwards, while the press still returns true.

Awaiting is the obvious alternative, but the back-button handler has to return a bool at once, and the report is deliberately not waited on. I therefore attach a continuation that runs only when the task faults. It leaves the timing of both callers alone. I pass GetBaseException rather than the AggregateException wrapper so that the log shows the real cause. The existing catch stays for a failure to queue the task, and its comment has to say so, since it currently reads as if it covered the report itself.

A successful or cancelled task logs nothing, because the continuation is limited to faults. The continuation may run on a pool thread, so it is worth checking that Utility.ErrorLog is safe there; it probably is, being a plain logging helper. A test should pin down that a throwing report yields exactly one log entry with the inner exception, that a successful one yields none, and that a back press over a popup returns true even when the close faults.

@@ -273,18 +273,21 @@
             {
                 // The screen-view report runs on a thread-pool task so the navigation callback
                 // returns without waiting on it. The presented page of the current section is read
-                // inside the task.
+                // inside the task. An exception thrown in there never reaches the catch below, so
+                // the continuation logs it.
                 Task.Run(() =>
                 {
                     var currentPage = (Shell.Current?.CurrentItem?.CurrentItem as IShellSectionController)?.PresentedPage;
                     //   INFINITY SDK
                     DependencyService.Get<ITorleRen>().SendScreenViewEvent<string>(currentPage.GetType().Name, currentPage.GetType().FullName, currentPage.GetType().Name + " Screen View", "view", null);
-                });
+                }).ContinueWith(
+                    failed => Utility.ErrorLog(failed.Exception.GetBaseException(), $"{GetType().FullName} Infinity  SDK"),
+                    TaskContinuationOptions.OnlyOnFaulted);
             }
             catch (Exception ex)
             {
-                // Errors are logged with the type's full name followed by " Infinity  SDK" (with
-                // two spaces) as the context.
+                // Only a failure to queue the task lands here. Both places log with the type's
+                // full name followed by " Infinity  SDK" (with two spaces) as the context.
                 Utility.ErrorLog(ex, $"{GetType().FullName} Infinity  SDK");
             }
         }
@@ -304,8 +307,11 @@
                     if (PopupNavigation.Instance.PopupStack?.Count > 0)
                     {
                         // PopAsync is not awaited. The method returns true at once so the press
-                        // counts as handled while the popup closes.
-                        PopupNavigation.Instance.PopAsync();
+                        // counts as handled while the popup closes. If the close fails later, the
+                        // continuation logs the error.
+                        PopupNavigation.Instance.PopAsync().ContinueWith(
+                            failed => Utility.ErrorLog(failed.Exception.GetBaseException(), $"{GetType().FullName}.{GetType().Name}"),
+                            TaskContinuationOptions.OnlyOnFaulted);
                         return true;
                     }
                 }
